The custom caption bar lets the user drag the borderless window, but double-clicking it does nothing. A standard title bar maximizes or restores the window on a double-click, so users who expect that get no response and have to aim for the small max button instead. Double-clicking the caption should switch between maximized and normal, just as releasing the max button does. The max button's picture must still match the resulting state. Dragging with a single press, and the existing behaviour and error logging of the max button itself, should stay as they are.

Today the caption handler, imCaption_MouseLeftButtonDown, does one thing: if the left button is pressed it calls DragMove. SetupCaptionBarFunctions wires that handler to exactly one element, the caption image when it is visible and otherwise the border behind it. Nothing in the handler looks at how many clicks make up the press. A double-click therefore produces two DragMove calls and nothing else. That is the gap. The window has no system title bar, so the usual double-click-to-maximize behaviour has to be supplied by this code or it does not exist.

The maximize logic already exists, but only inside imMax_MouseLeftButtonUp. It flips WindowState between Maximized and Normal, then picks an icon from the new state: Max_O.png when the window ends up normal and Normal_O.png when it ends up maximized. The _O form is right there because the cursor is still over the button when it is released. For a double-click on the caption it would be wrong. The pointer is nowhere near the max button, and no MouseLeave will arrive later to put the plain picture back. So the button would sit in its hover look until the user happened to pass over it.

I will move the toggle and the icon choice into a private helper, ToggleMaximized, which takes a flag saying whether the pointer is over the button. With the flag set it picks Max_O or Normal_O, exactly as now. With it clear it picks the plain Max or Normal picture, the same ones imMax_MouseLeave would choose for that state. The file names are built from the existing prefixes with an "_O" suffix or an empty one, so the set of PNG files the program needs does not change.

The alternative would be to copy the ten-odd lines of the release handler into the caption handler with different file names. That would leave two copies of the state flip to keep in step. The release handler already carries one misleading detail, a log message borrowed from the MouseEnter handler. I would rather not clone code that has already drifted once.

Error handling stays where the callers expect it. The helper does not catch anything itself. imMax_MouseLeftButtonUp keeps its own try/catch around the call, still logging "imMax_MouseEnter active error: " as before. The comment explaining that this message reuses the MouseEnter name stays true, so I leave it alone. The caption path gets its own try/catch with its own message, so a missing image file cannot escape from a mouse handler there either.

In the caption handler, e.ClickCount == 2 is the test. In that case the handler toggles, marks the event handled and returns before reaching DragMove. A single press, where ClickCount is 1, goes on to the existing Pressed check and DragMove exactly as today. The first click of a double-click still calls DragMove. That call returns when the button is released, so the second press arrives normally with its count of two. Counts above two, from a rapid triple-click, keep falling through to DragMove rather than flipping the window back and forth, which I think is the safer reading.

Two examples. The window is Normal and the user double-clicks the caption image. Under the present lines the window stays Normal and imMax keeps whatever picture it had. Under the new lines WindowState becomes Maximized and imMax shows Normal.png. From Maximized, a double-click under the present lines again changes nothing. Under the new lines the window becomes Normal and imMax shows Max.png. Releasing the max button while Normal still gives Maximized with Normal_O.png, the same result as now.

Edge cases are few. The toggle only ever moves between Maximized and Normal. A minimized window cannot receive a caption click, so that state never reaches the helper. Because SetupCaptionBarFunctions attaches the same handler to either imCaption or bdCaption, the double-click works on whichever element currently owns dragging without any extra wiring. Setting e.Handled keeps the second press from bubbling further once it has been acted on.

Several comments have to follow the change. The comment in SetupCaptionBarFunctions says the chosen element only starts dragging. The summary above the max button handlers says how its picture depends on state but not that the caption can now change that state. The release handler's comment about toggling first and choosing the icon from the new state moves onto the helper, with the hover and non-hover cases spelled out.

A test should cover three things. A caption double-click from Normal ends Maximized with Normal.png on imMax, and the reverse gives Max.png. Releasing the max button still gives the _O pictures. A single press on the caption still reaches DragMove and leaves WindowState untouched. Since these are raw mouse events on a borderless window, this is likely easier to confirm by hand than in an automated test.

@@ -165,8 +165,9 @@
             imMin.MouseLeave += imMin_MouseLeave;
             imMin.MouseLeftButtonDown += imMin_MouseLeftButtonDown;
 
-            // Only one element starts window dragging: the caption image when it is visible,
-            // otherwise the border behind it.
+            // Only one element starts window dragging, and a double-click on that same element
+            // maximizes or restores: the caption image when it is visible, otherwise the border
+            // behind it.
             if (imCaption.Visibility == System.Windows.Visibility.Visible)
             {
                 imCaption.MouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(this.imCaption_MouseLeftButtonDown);
@@ -211,6 +212,22 @@
 
         private void imCaption_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            // A double-click toggles between maximized and normal, as a standard title bar does;
+            // the pointer is over the caption, not the max button, so the plain icon is shown.
+            if (e.ClickCount == 2)
+            {
+                try
+                {
+                    ToggleMaximized(false);
+                }
+                catch (Exception ex)
+                {
+                    PMSystem.OutputDebugMessage("imCaption double-click active error: " + ex.Message);
+                }
+                e.Handled = true;
+                return;
+            }
+
             // DragMove throws unless the left button is down, so the call is made only while it is
             // pressed.
             if (e.LeftButton == System.Windows.Input.MouseButtonState.Pressed)
@@ -251,7 +268,8 @@
 
         /// <summary>
         /// The max button's picture depends on the window state: the Max set while normal and the
-        /// Normal set while maximized, each with plain, _O and _P forms.
+        /// Normal set while maximized, each with plain, _O and _P forms. Both releasing this button
+        /// and double-clicking the caption change the state.
         /// </summary>
         private void imMax_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
@@ -322,20 +340,9 @@
         {
             try
             {
-                // The state is toggled first and the icon is then chosen from the new state, e.g.
-                // Normal becomes Maximized and shows Normal_O.
-                this.WindowState = this.WindowState != System.Windows.WindowState.Maximized ?
-                    System.Windows.WindowState.Maximized : System.Windows.WindowState.Normal;
-                if (this.WindowState != System.Windows.WindowState.Maximized)
-                {
-                    ImageSource action = new BitmapImage(new Uri(System.Windows.Forms.Application.StartupPath + @"\img\Max_O.png"));
-                    imMax.Source = action;
-                }
-                else
-                {
-                    ImageSource action = new BitmapImage(new Uri(System.Windows.Forms.Application.StartupPath + @"\img\Normal_O.png"));
-                    imMax.Source = action;
-                }
+                // The cursor is still over the button when it is released, so the hover form of
+                // the new state's icon is shown.
+                ToggleMaximized(true);
             }
             catch (Exception ex)
             {
@@ -346,6 +353,28 @@
             }
         }
 
+        /// <summary>
+        /// Switches between maximized and normal, then picks the max button's icon from the new
+        /// state, e.g. Normal becomes Maximized and shows Normal_O when hovered or Normal when not.
+        /// Image loading errors are left to the caller.
+        /// </summary>
+        private void ToggleMaximized(bool hovered)
+        {
+            this.WindowState = this.WindowState != System.Windows.WindowState.Maximized ?
+                System.Windows.WindowState.Maximized : System.Windows.WindowState.Normal;
+            string suffix = hovered ? "_O" : "";
+            if (this.WindowState != System.Windows.WindowState.Maximized)
+            {
+                ImageSource action = new BitmapImage(new Uri(System.Windows.Forms.Application.StartupPath + @"\img\Max" + suffix + ".png"));
+                imMax.Source = action;
+            }
+            else
+            {
+                ImageSource action = new BitmapImage(new Uri(System.Windows.Forms.Application.StartupPath + @"\img\Normal" + suffix + ".png"));
+                imMax.Source = action;
+            }
+        }
+
         private void imClose_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             ImageSource action = new BitmapImage(new Uri(System.Windows.Forms.Application.StartupPath + @"\img\Exit_P.png"));
